When the adaptation test scene cannot load its XML file, the adaptation window just stays blank. The load result is never checked, so a missing or empty file goes into the conversion and adaptation steps as if it were valid, and an exception in those steps never reaches the window either. A blank window then looks the same as work still in progress. Stop at the step that failed and show in the window what went wrong, with the same message in the console as an error. A successful run must look as it does today.

The tester exists to answer one question: does the adaptation chain work from file to finished text? At the moment it only answers that when everything goes well. The coroutine waits for the request, takes `wwwRequest.bytes` at once and hands them to `Encoder.ConvertByteArrayToString` with the `"<Scene"` marker, and whatever comes back goes to `StartDoMagic`. Nothing looks at `wwwRequest.error`. Yielding the request only waits for it to finish, and a request that finishes with an error resumes the coroutine just as a good one does.

The window cannot reveal any of this, because it draws `_xmlContent` and nothing else. That field is set to `string.Empty` in `Start`, and the callback overwrites it only once `EndHandleAdaptationTemplate` has returned. If the chain breaks earlier, the text area keeps showing an empty string, which is also what it shows while the load is still running. The person at the screen cannot tell waiting from failure.

Take a path to a file that does not exist. Under the present lines the request completes with a non-empty `error`, the code ignores it, and the bytes, probably an empty array, go into the conversion. From there the outcome depends on how `Encoder` treats input without the marker: either it throws and the coroutine dies, or some meaningless text is sent on to the adaptation. With the new lines the coroutine sees the error, records "Loading … failed: " followed by the URL and the request's own error text in their places, and ends with `yield break`. Neither the conversion nor the adaptation is started, and the window shows that sentence.

A second input is a file that exists but has zero length. Here `error` has nothing to say, so checking it alone would let the case through, and an array of length 0 would still be converted. I therefore take the bytes into a local once and test `Length == 0` separately, which gives "Loading … returned no data." with the URL filled in. For a valid file both checks fall through, the same bytes and the same marker reach the conversion, and the window ends up with the adapted text as before.

The later steps can fail too. The conversion and the call that starts the asynchronous operation both run inside the coroutine, so one `try` around the two is enough. C# forbids a `yield return` inside a `try` that has a `catch`, but the only one here comes before that block, so the iterator stays legal. The other place is the callback. By the usual Begin/End convention an exception from the asynchronous work surfaces when End is called, so `EndHandleAdaptationTemplate` is probably where adaptation errors appear. If the callback runs on a worker thread, which is likely but should be checked in `AdaptationInterface`, such an exception would not naturally find its way to the window at all. Catching it there is the only chance to show it.

I considered writing the failure text straight into `_xmlContent`, since the window reads it already. That would need fewer lines, but the field would then hold either a document or an error sentence with nothing to distinguish them. A separate `_errorMessage` keeps the meaning of `_xmlContent` intact, and the window simply prefers the error when it is not empty. `Start` resets it next to the existing reset of `_xmlContent`, so both begin from the same state.

How the window draws it matters as well. Adding a label above the text area only when there is an error would be the obvious layout, but IMGUI runs a layout pass and a repaint pass and expects the same controls in both. If the callback sets the message between the two, a conditional label would change the control count and provoke a layout error. Choosing the string for the one existing `GUILayout.TextArea` avoids that, and long messages can still be scrolled.

Catching exceptions must not make the console quieter. `ReportFailure` therefore stores the message and also passes it to `Debug.LogError`, and for exceptions the message includes the full exception text with its stack trace. In the callback I return after reporting, so the final `Debug.Log(_xmlContent)` does not print an empty string as though it were a result. Because the callback may be off the main thread, the helper does nothing beyond a string assignment and a log call, which is the same sort of work the callback does already.

I leave one case alone: a readable, non-empty file that does not contain `"<Scene"`. Whether that throws or yields some text is decided by `Encoder`, and I do not want to guess at its contract here. If it throws, the new `catch` shows it; if it returns something, that text goes on to the adaptation as it does today.

A check should pin down four situations: a missing file and an empty file each put their message in the window and never start the adaptation; an exception from the conversion or from `EndHandleAdaptationTemplate` appears in the window and as a console error; and a valid file shows exactly the text the adaptation returns, with `_errorMessage` still empty. The header comment describes `_xmlContent` as the only state shared between the callback and the window, which stops being accurate, so it has to name the error text as well.

@@ -4,7 +4,9 @@
  * asynchronous Begin/End pair, and the callback's result is shown in a scrollable window drawn on
  * each GUI pass. Start must run first: it builds the file URL, the callback delegate and the
  * window rectangle, and it seeds VariableDatabase with light values before the load begins.
- * _xmlContent is the shared state: the callback writes it and the window reads it.
+ * _xmlContent and _errorMessage are the shared state: the callback writes the result to
+ * _xmlContent, a failed load, conversion or adaptation writes to _errorMessage, and the window
+ * shows the error if there is one and the result otherwise.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
 	private Rect _adaptationWindowRect = new Rect();
 	private Vector2 _scrollPosition = Vector2.zero;
 	private string _xmlContent = string.Empty;
+	// Stays empty as long as no step has failed.
+	private string _errorMessage = string.Empty;
 	
 	private string FeedURL = "C:/Users/tester/Desktop/Schnittstelle Editierbeitrag/Dummy_Beitrag.xml";
 
@@ -34,6 +38,7 @@
 		_adaptationWindowRect = new Rect(5F, 5F, Screen.width - 10F, Screen.height - 10F);
 		_scrollPosition = Vector2.zero;
 		_xmlContent = string.Empty;
+		_errorMessage = string.Empty;
 		SetTestVariables();
 		// The coroutine is started by its name as a string, so renaming LoadAdaptationXMLFile
 		// requires changing this literal as well.
@@ -48,7 +53,9 @@
 		GUI.BringWindowToFront(windowID);
 		GUI.FocusWindow(windowID);
 		_scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
-		GUILayout.TextArea(_xmlContent);
+		// One text area serves both cases, so the number of controls stays the same between the
+		// layout and repaint passes even if the callback completes in between.
+		GUILayout.TextArea(_errorMessage.Length > 0 ? _errorMessage : _xmlContent);
 		GUILayout.EndScrollView();
 	}
 	
@@ -58,11 +65,28 @@
 		// are read only after that.
 		yield return wwwRequest;
 		
-		// crop string
-		string xmlContent = Encoder.ConvertByteArrayToString(wwwRequest.bytes, "<Scene");
-		Debug.Log(xmlContent);
+		// A failed request resumes the coroutine as well, so the error has to be checked before
+		// the bytes are used.
+		if (!string.IsNullOrEmpty(wwwRequest.error)) {
+			ReportFailure("Loading " + FeedURL + " failed: " + wwwRequest.error);
+			yield break;
+		}
 		
-		StartDoMagic(xmlContent);
+		byte[] fileContent = wwwRequest.bytes;
+		if (fileContent.Length == 0) {
+			ReportFailure("Loading " + FeedURL + " returned no data.");
+			yield break;
+		}
+		
+		try {
+			// crop string
+			string xmlContent = Encoder.ConvertByteArrayToString(fileContent, "<Scene");
+			Debug.Log(xmlContent);
+			
+			StartDoMagic(xmlContent);
+		} catch (Exception exception) {
+			ReportFailure("Processing the content of " + FeedURL + " failed: " + exception);
+		}
 	}
 	
 	private void StartDoMagic(string xmlContent) {
@@ -72,9 +96,22 @@
 	}
 
 	private void AdaptationInterfaceCallback(IAsyncResult asyncResult) {
-		AdaptationInterface adaptationInterface = (AdaptationInterface) asyncResult.AsyncState;
-		_xmlContent = adaptationInterface.EndHandleAdaptationTemplate(asyncResult);
+		// An exception leaving this callback would not reach the window, so it is reported here.
+		try {
+			AdaptationInterface adaptationInterface = (AdaptationInterface) asyncResult.AsyncState;
+			_xmlContent = adaptationInterface.EndHandleAdaptationTemplate(asyncResult);
+		} catch (Exception exception) {
+			ReportFailure("The adaptation failed: " + exception);
+			return;
+		}
 		Debug.Log(_xmlContent);
+	}
+	
+	// May be called from the completion callback, so it only stores the text for the next GUI pass
+	// and logs it.
+	private void ReportFailure(string message) {
+		_errorMessage = message;
+		Debug.LogError(message);
 	}
 	
 	private string ConvertFeedURL(string feedURL) {
